Ticking the check box that gives a charge away for free overwrites whatever discount the operator had already put on it, and unticking it always goes back to full price. A charge with a 15% discount that is ticked by mistake therefore comes back with no discount and a higher total, and nothing tells the operator to enter it again. Unticking should bring back the earlier partial discount, with net value and total to match. If there was none, or it no longer fits the current charge and its price, unticking should give full price as it does today.

The check box works directly on the discount fields of `AddebitoCorrente`. When it is ticked, the handler sets `Sconto` to the whole `Valore`, puts an asterisk in `AsteriscoSconto` and zeroes the net value and the total. When it is unticked and `Sconto` is not zero, the handler sets `Sconto` to 0, clears the asterisk, and rebuilds net value and total from the full price. The previous contents of `Sconto` are overwritten at the first step and nobody keeps a copy, so the second step has nothing to go back to.

The example in the percentage handler shows the cost. With `Valore` 80, `Quantita` 2 and 15%, the charge has `Sconto` 12.00, `ValoreNetto` 68 and `Totale` 136. Ticking the box makes `Sconto` 80 and the total 0. Unticking it today gives `Sconto` 0, `ValoreNetto` 80 and `Totale` 160, so a slip of the mouse raises the bill by 24. With the new handlers the same sequence ends at 12.00, 68 and 136 again.

The ticking handler is the only moment when the old discount is still known, so that is where I set it aside. I do this only when `Sconto` is above zero and below `Valore`. A zero discount needs no memory because full price is already the right answer. A discount equal to `Valore` is indistinguishable from a charge that is already free, so bringing it back on untick would leave the charge free and make the box appear to do nothing. In both cases unticking keeps giving full price.

The remembered discount belongs to one charge at one price, and the control works on whatever `AddebitoCorrente` is at the time. If another charge becomes current between the two clicks, putting back the first one's discount would be worse than losing it. So before restoring I check that the current charge is the same object, that `Valore` is what it was, and that `Sconto` still equals that price. The last check covers an operator who ticks the box and then enters a new discount: the remembered amount is out of date, and unticking clears to full price as it does now.

For storage I want one private field holding a function that attempts the restore and returns whether it did. The alternative is three fields for charge, discount and price, which must always be set and cleared together. A closure captures the three values in one go, cannot end up half filled, and takes its types from the properties themselves. `Func<bool>` needs the `System` namespace, hence the extra using. The untick handler takes the function and clears the field before it looks at `Sconto`, so a remembered discount is offered at most once.

I also considered keeping the old discount on the charge itself, next to `AsteriscoSconto`. That would probably touch the model, and perhaps what is saved with it, which is far more than a correction of a click needs. The memory therefore lives only as long as the control: a charge that was ticked free earlier and is opened in a new instance still unticks to full price. I think that is acceptable, since the aim is to undo a tick made in the same session.

Restoring a discount needs the same arithmetic that both discount buttons already do: net value is price minus discount, total is quantity times net value. Writing it a third time in the untick handler would invite the copies to drift apart, so I move it into a small `AggiornaTotali` method and have all three places call it. The order of assignments in the buttons stays as it is: `Sconto` first, then `ValoreNetto`, then `Totale`. For the full-price path, price minus zero times quantity is the same result the handler computes today, so 30 by 2 still gives 60.

Quantity deserves a thought because it can change while the box is ticked. The discount is per unit, as the formula shows, so a change of quantity does not invalidate it. With the 80 and 15% charge, going from 2 to 3 while ticked and then unticking gives a net value of 68 and a total of 204. That is why quantity is not among the conditions for restoring.

Nothing that others rely on changes shape. `AddebitiVVM` holds this control through its `UserControl` property, and the class name, constructors and handler signatures stay as they are; the additions are all private. The asterisk is still cleared on every untick that finds a discount, including when a partial one comes back, because it marks the free charge and neither discount button sets it.

A test should pin the round trip with 80, 15% and 2 ending at 136, and the plain one with 30, no discount and 2 ending at 60. It should also cover the cases where the memory must be ignored: a different current charge, a changed `Valore`, and a new partial discount entered while the box is ticked. Each of those should finish with `Sconto` 0 and the full price. A last case is a charge already discounted by its whole price before the tick, which should also return to full price.

@@ -4,7 +4,10 @@
  * AddebitoCorrente directly. The model passed in becomes the DataContext and gets a reference back
  * to this control. The focus handlers save the current service and department before the user
  * changes them. The department reload runs only after the service combo has had focus.
+ * Checking the box that makes a charge free sets a partial discount aside, and unchecking it puts
+ * that discount back if the charge and its price are still the same.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
         {
         private AddebitiVVM model = null;
 
+        // Not null while a partial discount is set aside: puts it back into Sconto and returns
+        // true, or returns false when it no longer applies to the current charge.
+        private Func<bool> ripristinaSconto = null;
+
         /// <summary>
         /// Only builds the visual tree; every handler goes through model, which only the other
         /// constructor sets.
@@ -119,8 +126,7 @@
             // Example: Valore 80 at 15% gives Sconto 12.00, ValoreNetto 68 and, with Quantita 2,
             // Totale 136.
             model.AddebitoCorrente.Sconto = Libreria.FunzioniNumeriche.Arrotonda(model.AddebitoCorrente.Valore * inputbox.ValoreDecimale / 100, 2);
-            model.AddebitoCorrente.ValoreNetto = model.AddebitoCorrente.Valore - model.AddebitoCorrente.Sconto;
-            model.AddebitoCorrente.Totale = model.AddebitoCorrente.Quantita * model.AddebitoCorrente.ValoreNetto;
+            AggiornaTotali();
             }
 
         private void btnScontoImporto_Click(object sender, RoutedEventArgs e)
@@ -135,6 +141,36 @@
 
             // Example: Valore 50, amount 10 and Quantita 3 give ValoreNetto 40 and Totale 120.
             model.AddebitoCorrente.Sconto = inputbox.ValoreDecimale;
+            AggiornaTotali();
+            }
+
+        /// <summary>
+        /// Sets the discount of the current charge aside, so that it can be put back after the
+        /// charge has been made free.
+        /// </summary>
+        private void MemorizzaSconto()
+            {
+            var addebito = model.AddebitoCorrente;
+            var sconto = addebito.Sconto;
+            var valore = addebito.Valore;
+
+            ripristinaSconto = () =>
+                {
+                // Another charge, a new price or a discount entered in the meantime make the
+                // saved amount out of date.
+                if (model.AddebitoCorrente != addebito || addebito.Valore != valore || addebito.Sconto != valore)
+                    return false;
+
+                addebito.Sconto = sconto;
+                return true;
+                };
+            }
+
+        /// <summary>
+        /// Recalculates net value and total of the current charge from its discount.
+        /// </summary>
+        private void AggiornaTotali()
+            {
             model.AddebitoCorrente.ValoreNetto = model.AddebitoCorrente.Valore - model.AddebitoCorrente.Sconto;
             model.AddebitoCorrente.Totale = model.AddebitoCorrente.Quantita * model.AddebitoCorrente.ValoreNetto;
             }
@@ -153,6 +189,12 @@
             {
             if (model.AddebitoCorrente == null)
                 return;
+
+            // Only a partial discount is worth keeping: with none, or with the whole price already
+            // discounted, unchecking goes back to full price.
+            ripristinaSconto = null;
+            if (model.AddebitoCorrente.Sconto > 0 && model.AddebitoCorrente.Sconto < model.AddebitoCorrente.Valore)
+                MemorizzaSconto();
 
             // Checking the box turns the whole price into a discount, marks it with an asterisk
             // and sets net value and total to zero.
@@ -168,14 +210,19 @@
             if (model.AddebitoCorrente == null)
                 return;
 
-            // Only a charge that currently has a discount is restored to full price; Totale
-            // becomes Valore times Quantita, so 30 by 2 gives 60.
+            // The saved discount is offered once only.
+            Func<bool> ripristina = ripristinaSconto;
+            ripristinaSconto = null;
+
+            // Only a charge that currently has a discount is changed. The saved partial discount
+            // comes back if it still applies; otherwise the charge returns to full price, so 30
+            // by 2 gives 60.
             if (model.AddebitoCorrente.Sconto != 0)
                 {
-                model.AddebitoCorrente.Sconto = 0;
+                if (ripristina == null || !ripristina())
+                    model.AddebitoCorrente.Sconto = 0;
                 model.AddebitoCorrente.AsteriscoSconto = "";
-                model.AddebitoCorrente.ValoreNetto = model.AddebitoCorrente.Valore;
-                model.AddebitoCorrente.Totale = model.AddebitoCorrente.Valore * model.AddebitoCorrente.Quantita;
+                AggiornaTotali();
                 }
 
 
